The dual wideband compensator always loads its flatness correction on the low and the high receiver together. There is no way to correct just one of them, so nobody can look at one receiver raw while the other stays flat, which is needed when checking a single path or its NCO offset.

Let callers switch compensation on or off for each receiver separately. Both should be on by default, so existing callers see no difference. A change should take effect at once, without regenerating the correction, and must never load a correction while overall compensation is off.

The class keeps one correction array per receiver, m_LowRfIfCorrection and m_HighRfIfCorrection, but it only ever loads them as a pair. Both places that call AddFlatnessCorrection do it for index 0 with the low array and then for index 1 with the high array, with nothing between them that could tell the two receivers apart. The only switch a caller has is CompensationState, and that is a single boolean for the whole instrument.

That is a real gap for a dual compensator. The two paths have separate NCO controls and separate arrays, so a fault or a bad offset can sit in just one of them. To judge one path you want its raw response next to the other path still corrected. Today the choice is both or neither, and turning everything off takes away the reference along with the correction.

I want two independent boolean properties, LowReceiverCompensation and HighReceiverCompensation, each backed by a field that starts out true. A single enumeration with values such as low, high and both would also work, but it adds a public type and makes a caller who cares about one receiver read and rewrite the setting for the other. The class already names things in low and high pairs, so two properties follow its habits.

The default matters because there is already a user: the Feldspar IQ generator fetches this compensator from the hardware manager by name and holds it under its concrete type. It knows nothing of the new properties, so it has to get what it gets now. With both fields true, the shared loading step makes the same two calls, index 0 first and index 1 second, with the same arrays.

The loading rule belongs in one place. The two existing pairs of add calls become calls to a private AddSelectedCorrections, which tests each flag before loading that receiver. If I put the tests in both places instead, it would be easy for a later change to respect the selection in one and forget it in the other, and then a receiver that was switched off would quietly come back after the next frequency change.

Take the CompensationState setter with a valid correction and the low receiver meant to be raw. Under the present lines, the branch under m_correctionValid calls AddFlatnessCorrection on index 0 and on index 1, so the low receiver is corrected whatever the caller wants. With LowReceiverCompensation set to false, the new lines reach AddSelectedCorrections, skip index 0 and load only m_HighRfIfCorrection on index 1. With both flags true the result is the same as now.

GenerateCompensation needs a little more thought. It fills the high array just before it marks the correction valid, and I leave that filling alone even when the high receiver is switched off. The computed values stay in memory; only the hardware load is held back. This is what lets a receiver be switched on later without recalculating anything. It also keeps m_correctionValid meaning what it means now: the arrays hold a good result, whether or not every receiver carries it.

As a second example, suppose HighReceiverCompensation is false, compensation is on, and GenerateCompensation succeeds. At present both receivers are loaded. With the new lines m_HighRfIfCorrection is still filled and m_correctionValid becomes true, but only index 0 is loaded. If the caller then sets HighReceiverCompensation to true, the high array is loaded on index 1 straight away, using the values just computed, and index 0 is not touched at all.

The immediate effect comes from a second helper, ApplyReceiverSelection, which takes one index, its array and the new selection. It removes that receiver's correction and then loads it again only if the receiver is selected, m_CompensationState is true and m_correctionValid is true. I prefer this to having the property setters reassign CompensationState to itself, which would be shorter but would go through both receivers and disturb the path the caller did not mention.

The overall state has to win. If a caller turns compensation off and then switches the low receiver on, the flag is stored but nothing is loaded. The correction appears once CompensationState is set back to true with a valid result. Without the m_CompensationState test, a per-receiver switch would become a back door that applies a correction while the property still reports that none is wanted. The validity test matters just as much, since after a failed calculation the arrays may hold stale numbers.

There is one corner I keep as it is. The load at the end of GenerateCompensation does not look at m_CompensationState, so a successful generation loads the receivers even with compensation off. Changing that would alter what existing callers get, and it is a separate question. It does mean that, in that state, switching a receiver off removes its correction and switching it on again leaves it raw until the next generation or until compensation is turned on. That follows from the rule that a receiver switch never loads anything while compensation is off.

The properties may also be set early, before the receivers have been bound or the arrays created. ApplyReceiverSelection therefore returns without doing anything if m_ReceiverApis or m_RfIfCorrection is null. The flag is still remembered, so the first successful generation respects it. Assigning the value a property already has does nothing, which avoids a needless remove and reload on hardware that may be in the middle of a measurement.

Removing a correction that was never loaded has to be harmless, because the helper removes before it considers loading. The class probably relies on that already when it clears before anything has been generated, but I should confirm it against ReceiverApiWrapper. Removing first also guards against loading the same correction twice, should the receiver still carry it for some reason. The removals elsewhere can stay unconditional for both receivers, since taking off a correction that is absent should change nothing.

A test with recording receiver stand-ins should pin down four things. With default flags, the setter and a successful generation each load index 0 and then index 1. With one flag off, only the other receiver is loaded, on both routes. Toggling a flag while compensation is on and valid touches that index only. Toggling a flag on while compensation is off, or before any valid generation, records no load at all. The doc comments on CompensationState and GenerateCompensation also need a sentence each, so that nobody reads them as promising a load on both receivers.

@@ -14,6 +14,10 @@
         private Aif255NCOControl m_HighNcoControl;
         private double[] m_LowRfIfCorrection;
         private double[] m_HighRfIfCorrection;
+
+        // Per receiver selection. Both receivers are compensated unless told otherwise.
+        private bool m_LowReceiverCompensation = true;
+        private bool m_HighReceiverCompensation = true;
 
         #endregion
 
@@ -85,6 +89,9 @@
         /// and create our own variable.  H/S CompensatorHW.CompsensationState is just
         /// a boolean for any flatness correction, so getting/setting that would be much
         /// more confusing.
+        /// 
+        /// When this is true, only the receivers selected by LowReceiverCompensation and
+        /// HighReceiverCompensation are corrected.
         /// </summary>
         public override bool CompensationState
         {
@@ -116,8 +123,7 @@
 
                         if (m_correctionValid)
                         {
-                            m_ReceiverApis[0].AddFlatnessCorrection(0, m_LowRfIfCorrection);
-                            m_ReceiverApis[1].AddFlatnessCorrection(0, m_HighRfIfCorrection);
+                            AddSelectedCorrections();
                         }
                     }
                 }
@@ -125,8 +131,45 @@
         }
 
         /// <summary>
+        /// Selects whether the low receiver is corrected (default true).
+        /// A change is applied to the low receiver right away and leaves the high one alone.
+        /// Nothing is loaded while CompensationState is false or no valid correction exists.
+        /// </summary>
+        public bool LowReceiverCompensation
+        {
+            get { return m_LowReceiverCompensation; }
+            set
+            {
+                if (m_LowReceiverCompensation != value)
+                {
+                    m_LowReceiverCompensation = value;
+                    ApplyReceiverSelection(0, m_LowRfIfCorrection, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects whether the high receiver is corrected (default true).
+        /// A change is applied to the high receiver right away and leaves the low one alone.
+        /// Nothing is loaded while CompensationState is false or no valid correction exists.
+        /// </summary>
+        public bool HighReceiverCompensation
+        {
+            get { return m_HighReceiverCompensation; }
+            set
+            {
+                if (m_HighReceiverCompensation != value)
+                {
+                    m_HighReceiverCompensation = value;
+                    ApplyReceiverSelection(1, m_HighRfIfCorrection, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Generates the correction array.
         /// Override called GenerateCompensation with a different signature and fixes up the filter array.
+        /// The arrays of both receivers are always filled, but only the selected receivers are loaded.
         /// </summary>
         /// <param name="freq"></param>
         /// <param name="freqPoints"></param>
@@ -170,11 +213,51 @@
                 FillInCorrectionArray(m_HighRfIfCorrection, m_RfIfCorrection, offset);
 
                 m_correctionValid = true;
+                AddSelectedCorrections();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Loads the current corrections on the receivers that are selected for compensation.
+        /// The caller must have removed the old corrections first.
+        /// </summary>
+        private void AddSelectedCorrections()
+        {
+            if (m_LowReceiverCompensation)
+            {
                 m_ReceiverApis[0].AddFlatnessCorrection(0, m_LowRfIfCorrection);
+            }
+
+            if (m_HighReceiverCompensation)
+            {
                 m_ReceiverApis[1].AddFlatnessCorrection(0, m_HighRfIfCorrection);
             }
-
-            return ret;
+        }
+
+        /// <summary>
+        /// Brings one receiver in line with a changed selection, without touching the other one.
+        /// </summary>
+        /// <param name="index">0 for the low receiver, 1 for the high one</param>
+        /// <param name="correction"></param>
+        /// <param name="selected"></param>
+        private void ApplyReceiverSelection(int index, double[] correction, bool selected)
+        {
+            // Before ReBind and Init there is nothing on the hardware to change. The selection
+            // is used when the first correction is loaded.
+            if (m_ReceiverApis == null || m_RfIfCorrection == null)
+            {
+                return;
+            }
+
+            // Remove first so that the correction is never loaded twice.
+            m_ReceiverApis[index].RemoveFlatnessCorrection(0, correction);
+
+            if (selected && m_CompensationState && m_correctionValid)
+            {
+                m_ReceiverApis[index].AddFlatnessCorrection(0, correction);
+            }
         }
 
         /// <summary>
